A stock-style values field that supplies only two of its prices, such as high and low, is mistaken for a lower/upper range. The plot turns into Gantt and its series comes out empty. Such a field should keep its plot type and its prices. On high-low-open-close plots, a missing price must not shift later ones out of position, whichever price is missing. A series without a high price should be named after the first price it has. Ranges, list values and complete stock fields must convert as they do today, and the rules for each kind of field should be readable separately.

The trouble starts with how a dictionary values field is classified. Both Convert and ConvertDataSeries look at Items.Count and treat exactly two items as a lower and upper band. The keys are consulted only afterwards, to pick the values out. The count is a poor stand-in for the kind of field, because a stock-style field has four optional keys, and any two of them also make a count of two.

Take a HighLowOpenClose plot whose first values field holds "high" and "low". In Convert the count is 2, so unless the converted type is already Gantt or its name contains "Range", the type becomes Gantt. In ConvertDataSeries the same field enters the band branch, which asks for "lower" and "upper", finds neither and adds nothing. The result is a Gantt plot with one series, no values and no name, although both prices are there in the source.

With the new lines the same field is not a range, so the type stays as EnumConverter produced it. The series receives two values: the high item with Max as its default aggregate and the low item with Min. Its name comes from the high value, exactly as it does today for a field with three or four prices.

The two decisions have to agree, since a plot that stays a stock plot but has its values read as a band would be just as wrong. I therefore want one predicate, IsRangeField, used in both places. It requires two items, says yes if either "lower" or "upper" is among them, and otherwise says yes only if none of the four price keys is present.

That last clause is deliberate. A two-item dictionary with entirely unknown keys turns into Gantt today, and I have no reason to alter that, so it still counts as a range. A mix such as "lower" with "high" also stays a range and still yields its lower value. Only two-item fields made of at least one price key and no band key change sides.

I considered testing PlotChartType instead, treating the field as stock only when the plot is HighLowOpenClose. That would leave every other plot type that carries price keys with the same empty series. The keys state what the field contains, and the existing branches already rely on them to fetch items, so they are the more direct evidence.

The second weakness is position. The present code adds an empty DataValue when "open" is missing and "close" is present on a HighLowOpenClose plot, which tells me that the place of a value in the series carries meaning there. It does so for "open" alone. With "high", "open" and "close" given, the values come out as high, open, close, so open sits in the second place, where low belongs.

Under the new lines the same input gives high, an empty value, open, close. The loop counts the prices it has passed without finding, and puts that many empty values in just before the next price that exists. For "high", "low" and "close" it gives high, low, an empty value, close, which matches today. Missing prices at the end still add nothing, so "high" and "low" remain two values. Plots other than HighLowOpenClose get no empty values now and get none afterwards.

This matters more once two-price fields are accepted, because "high" with "close" is now a possible input and needs two gaps filled. Writing the padding as one rule over an ordered table, StockValues, is simpler than adding more else branches to four nearly identical blocks. The table holds each key with its default aggregate: Max, Min, List and Last, as in the present blocks.

Naming has a smaller gap of the same sort. The series name is set only inside the "high" block, so a field without a high price leaves its series unnamed. Naming the series after the first price that exists keeps the result for every field with "high" and gives the others something sensible. The name has to be taken before the caption is emptied, because an explicit caption wins over the value's display name. I use a local flag for this instead of inspecting the series' Name.

Since the dictionary branches need rewriting anyway, I also want the loop in ConvertDataSeries to do no more than dispatch on the kind of field. The list, range and stock rules each get their own method, and the two local delegates for captions and values become ordinary methods that those three can share. The list rules must keep their exact meaning: at most two items, the "Series" placeholder for an empty item, None as default for scatter and line without categories, Sum in place of List for pie, pyramid and funnel, and the early break when categories exist. I keep the category checks inside the loop so they are evaluated at the same moments as before.

The caption suffix stays as it is, including its StartsWith comparison. It would be tempting to tighten that here, but it would alter captions in charts that have nothing to do with this problem. The check does read the Caption of every value already in the series, empty ones included. That is not a new exposure: today an empty value stands in for "open" just before "close" gets its caption, so a default DataValue already goes through the same call.

What I cannot settle from these lines is how the renderer treats an empty value in the first or second place. It probably handles it as it does the one standing in for "open", but that should be checked with a real chart. The same goes for label and tooltip templates, which probably work with a two-value stock series but have so far met only an empty one.

Tests should pin the type, value count, order and name for "high" with "low", for "high" with "close", and for "high", "open" and "close" on a HighLowOpenClose plot, plus one field without "high" to fix the name. Beside those, a Bar with "lower" and "upper" must still become Gantt with the series named after the upper value, and a type whose name contains "Range" must keep it. A full four-price field and a few list cases, among them a pie with a List aggregate and a scatter with no categories, guard the parts that are only being rearranged.

@@ -30,11 +30,23 @@
 	internal static class PlotConverter
 	{
 		/// <summary>
+		/// Keys of a stock-style dictionary field with their default aggregates, in the order the
+		/// values take in a series.
+		/// </summary>
+		static readonly KeyValuePair<string, ea>[] StockValues =
+		{
+			new KeyValuePair<string, ea>("high", ea.Max),
+			new KeyValuePair<string, ea>("low", ea.Min),
+			new KeyValuePair<string, ea>("open", ea.List),
+			new KeyValuePair<string, ea>("close", ea.Last)
+		};
+		/// <summary>
 		/// Returns null for a null source. The config must be created before anything else, because
 		/// the arrangement and unpivot logic below reads and writes plot.Config. When the first
-		/// values field is a two-item dictionary, the plot becomes Gantt unless its type name
-		/// contains "Range". For example, a Bar with lower and upper items turns into Gantt, while
-		/// a range type keeps its own type.
+		/// values field holds a range, the plot becomes Gantt unless its type name contains
+		/// "Range". For example, a Bar with lower and upper items turns into Gantt, while a range
+		/// type keeps its own type. A stock-style field never changes the type, however few prices
+		/// it has.
 		/// </summary>
 		public static Definition.Plot Convert(LegacyChartPlot source)
 		{
@@ -48,12 +60,11 @@
 			// switched to Stack for them.
 			if (source.Type == LegacyPlotKind.Legacy && plot.Config.SeriesArrangement == Arrangement.Group && (source.PlotChartType == p.Pie || source.PlotChartType == p.Pyramid || source.PlotChartType == p.Funnel))
 				plot.Config.SeriesArrangement = Arrangement.Stack;
-			var valueField3 = source.Encodings.Values.FirstOrDefault()?.Field as LegacyDictionaryField;
-			if (valueField3 != null && valueField3.Items.Count == 2 && plot.Type != PlotType.Gantt)
-			{
-				if (!(plot.Type.ToString().Contains("Range")))
-					plot.Type = PlotType.Gantt;
-			}
+			// The same IsRangeField test decides later how the field's values are read, so the plot
+			// type and the series content always agree.
+			var dictionaryField = source.Encodings.Values.FirstOrDefault()?.Field as LegacyDictionaryField;
+			if (dictionaryField != null && IsRangeField(dictionaryField) && !plot.Type.ToString().Contains("Range"))
+				plot.Type = PlotType.Gantt;
 			plot.DataSeries.AddRange(ConvertDataSeries(source.Encodings.Values, source));
 			plot.CategoryGroupings.AddRange(ConvertCategoryGroupings(source.Encodings.Category, source));
 			plot.SeriesGroupings.AddRange(ConvertSeriesGroupings(source.Encodings.Details, source));
@@ -253,7 +264,7 @@
 		/// <summary>
 		/// Builds one DataSeries per values encoding. List fields contribute at most two values.
 		/// Dictionary fields contribute range bands (lower and upper) or stock-style values (high,
-		/// low, open, close).
+		/// low, open, close), depending on the keys they hold.
 		/// </summary>
 		static DataSeriesCollection ConvertDataSeries(System.Collections.ObjectModel.Collection<LegacyEncodings.LegacyValuesEncoding> values, LegacyChartPlot plot)
         {
@@ -287,127 +298,107 @@
 						series.Style.BackgroundColor = ExpressionInfo.EmptyString;
 					return series;
 				};
-				// Generated captions get a numeric suffix when earlier values in any series
-				// already have captions starting with the same name. With captions "Sales" and
-				// "Sales1" present, a third "Sales" becomes "Sales2". Because the check uses
-				// StartsWith, a caption such as "SalesTotal" is counted as well.
-				Func<ExpressionInfo, string> getDisplayName = expression =>
-				{
-					var displayName = expression.GetDisplayName();
-					var sameNamed = dataSeries.SelectMany(s => s.Values.Where(x => x.Caption.ToString().StartsWith(displayName)));
-					return sameNamed.Any() ? string.Format("{0}{1}", displayName, sameNamed.Count()) : displayName;
-				};
-
-				// An explicit item caption wins over the generated display name. The value is the
-				// item expression wrapped by the requested aggregate, with defaultAggregate passed
-				// along as the fallback.
-				var createDataValue = (DataSeries yy, LegacyFieldItem v, ea aggregate, ea defaultAggregate = ea.Sum) => yy.Values.Add(new DataValue {
-					Caption = string.IsNullOrEmpty(v.Caption) ? getDisplayName(v.Value) : v.Caption,
-					Value = AggregateConverter.Convert(v.Value, aggregate, defaultAggregate, null)
-				});
-
+
+				// The kind of field decides how the new series is filled.
 				foreach (var v in values)
 				{
 					var newSeries = getDataSeries(dataSeries);
 					if (v.Field is LegacyListField)
 					{
-						var valueField = v.Field as LegacyListField;
-						foreach (var w in valueField.Items.Take(2))
-                        {
-							// An empty item adds a placeholder value "Series" plus the series
-							// count. For the first series this yields "Series1", because the
-							// series was added to the collection before this point.
-							if(w.Value.IsNullOrEmpty())
-                            {
-								newSeries.Values.Add(new DataValue{ Value = string.Format("Series{0}", dataSeries.Count)});
-								continue;
-                            }
-							// Scatter and line plots without category items and with several
-							// values get None as the default aggregate, so no Sum is applied to
-							// them by default.
-							if ((isScatter || isLine) && plot.Encodings.Category.Field.Items?.Count == 0 && valueField.Items.Count > 1)
-							{
-								createDataValue(newSeries, w, v.Aggregate, ea.None);
-							}
-							else if(plot.PlotChartType == p.Pie || plot.PlotChartType == p.Pyramid || plot.PlotChartType == p.Funnel)
-							{
-								// Pie, pyramid and funnel need a single number per slice, so a
-								// List aggregate is replaced by Sum.
-								if (v.Aggregate == ea.List)
-									createDataValue(newSeries, w, ea.Sum, ea.Sum);
-								else
-									createDataValue(newSeries, w, v.Aggregate, ea.Sum);
-							}
-							else
-								createDataValue(newSeries, w, v.Aggregate, ea.Sum);
-
-							// The series is named after its latest value, using the caption's
-							// display name or, without a caption, the value's display name.
-							newSeries.Name = newSeries.Values.Last().Caption.IsEmptyString ? newSeries.Values.Last().Value.GetDisplayName() : newSeries.Values.Last().Caption.GetDisplayName();
-
-							// With categories present, scatter and line plots keep only the first
-							// list item.
-							if (plot.Encodings.Category.Field.Items?.Count > 0 && (isScatter || isLine))
-								break;
-						}
+						AddListValues(dataSeries, newSeries, (LegacyListField)v.Field, v.Aggregate, plot, isScatter || isLine);
 					}
 					else if(v.Field is LegacyDictionaryField)
                     {
-						var bandsField = v.Field as LegacyDictionaryField;
-
-						// A two-item dictionary is treated as a lower and upper band. The series
-						// is named after the upper value.
-						if(bandsField.Items.Count == 2)
-                        {
-							if (bandsField.Items.ContainsKey("lower"))
-							{
-								createDataValue(newSeries, bandsField.Items["lower"], ea.None, ea.Min);
-							}
-
-							if (bandsField.Items.ContainsKey("upper"))
-							{
-								createDataValue(newSeries, bandsField.Items["upper"], ea.None, ea.Max);
-								newSeries.Name = (newSeries.Values.Last().Caption.IsEmptyString ? newSeries.Values.Last().Value.GetDisplayName() : newSeries.Values.Last().Caption.GetDisplayName());
-							}
-						}
+						var valuesField = (LegacyDictionaryField)v.Field;
+						if (IsRangeField(valuesField))
+							AddRangeValues(dataSeries, newSeries, valuesField);
 						else
-                        {
-							// Otherwise high, low, open and close are added in that order, each
-							// with a default aggregate (Max, Min, List, Last) and an emptied
-							// caption. The series name comes from the high value.
-							if (bandsField.Items.ContainsKey("high"))
-							{
-								createDataValue(newSeries, bandsField.Items["high"], ea.None, ea.Max);
-								newSeries.Name = (newSeries.Values.Last().Caption.IsEmptyString ? newSeries.Values.Last().Value.GetDisplayName() : newSeries.Values.Last().Caption.GetDisplayName());
-								newSeries.Values.Last().Caption = string.Empty;
-							}
-							if (bandsField.Items.ContainsKey("low"))
-							{
-								createDataValue(newSeries, bandsField.Items["low"], ea.None, ea.Min);
-								newSeries.Values.Last().Caption = string.Empty;
-							}
-							if (bandsField.Items.ContainsKey("open"))
-							{ 
-								createDataValue(newSeries, bandsField.Items["open"], ea.None, ea.List);
-								newSeries.Values.Last().Caption = string.Empty;
-							}
-							else if(plot.PlotChartType == p.HighLowOpenClose)
-							{
-								if (bandsField.Items.ContainsKey("close"))
-									newSeries.Values.Add(new DataValue());
-							}
-							if (bandsField.Items.ContainsKey("close"))
-							{
-								createDataValue(newSeries, bandsField.Items["close"], ea.None, ea.Last);
-								newSeries.Values.Last().Caption = string.Empty;
-							}
-						}
+							AddStockValues(dataSeries, newSeries, valuesField, plot.PlotChartType == p.HighLowOpenClose);
                     }
 				}
 			}
 			return dataSeries;
         }
 		/// <summary>
+		/// Adds at most two list items to the series and names the series after the latest
+		/// non-empty one.
+		/// </summary>
+		static void AddListValues(DataSeriesCollection dataSeries, DataSeries series, LegacyListField field, ea aggregate, LegacyChartPlot plot, bool isScatterOrLine)
+		{
+			foreach (var item in field.Items.Take(2))
+			{
+				// An empty item adds a placeholder value "Series" plus the series count. For the
+				// first series this yields "Series1", because the series is already part of the
+				// collection here.
+				if (item.Value.IsNullOrEmpty())
+				{
+					series.Values.Add(new DataValue { Value = string.Format("Series{0}", dataSeries.Count) });
+					continue;
+				}
+				// Scatter and line plots without category items and with several values get None
+				// as the default aggregate, so no Sum is applied to them by default. Pie, pyramid
+				// and funnel need a single number per slice, so a List aggregate is replaced by
+				// Sum.
+				if (isScatterOrLine && plot.Encodings.Category.Field.Items?.Count == 0 && field.Items.Count > 1)
+					AddDataValue(dataSeries, series, item, aggregate, ea.None);
+				else if (aggregate == ea.List && (plot.PlotChartType == p.Pie || plot.PlotChartType == p.Pyramid || plot.PlotChartType == p.Funnel))
+					AddDataValue(dataSeries, series, item, ea.Sum, ea.Sum);
+				else
+					AddDataValue(dataSeries, series, item, aggregate, ea.Sum);
+
+				series.Name = GetLastValueName(series);
+
+				// With categories present, scatter and line plots keep only the first list item.
+				if (plot.Encodings.Category.Field.Items?.Count > 0 && isScatterOrLine)
+					break;
+			}
+		}
+		/// <summary>
+		/// Adds the lower and upper values of a range and names the series after the upper one.
+		/// </summary>
+		static void AddRangeValues(DataSeriesCollection dataSeries, DataSeries series, LegacyDictionaryField field)
+		{
+			if (field.Items.ContainsKey("lower"))
+				AddDataValue(dataSeries, series, field.Items["lower"], ea.None, ea.Min);
+			if (field.Items.ContainsKey("upper"))
+			{
+				AddDataValue(dataSeries, series, field.Items["upper"], ea.None, ea.Max);
+				series.Name = GetLastValueName(series);
+			}
+		}
+		/// <summary>
+		/// Adds the prices that are present in the order of StockValues, each with an emptied
+		/// caption, and names the series after the first of them. With keepPositions, every missing
+		/// price that is followed by a present one leaves an empty value in its place.
+		/// </summary>
+		static void AddStockValues(DataSeriesCollection dataSeries, DataSeries series, LegacyDictionaryField field, bool keepPositions)
+		{
+			var missing = 0;
+			var named = false;
+			foreach (var stockValue in StockValues)
+			{
+				if (!field.Items.ContainsKey(stockValue.Key))
+				{
+					missing++;
+					continue;
+				}
+				if (keepPositions)
+				{
+					for (; missing > 0; missing--)
+						series.Values.Add(new DataValue());
+				}
+				AddDataValue(dataSeries, series, field.Items[stockValue.Key], ea.None, stockValue.Value);
+				// The name is read before the caption is emptied, since a caption wins over the
+				// value's display name.
+				if (!named)
+				{
+					series.Name = GetLastValueName(series);
+					named = true;
+				}
+				series.Values.Last().Caption = string.Empty;
+			}
+		}
+		/// <summary>
 		/// True for the line plot types handled here: Line and RadarLine.
 		/// </summary>
 		static bool isLine(this PlotType type)
@@ -421,6 +412,18 @@
         {
 			return type == PlotType.Scatter || type == PlotType.Bubble || type == PlotType.RadarBubble || type == PlotType.RadarScatter;
         }
+		/// <summary>
+		/// A two-item dictionary is a range when it has a lower or upper item, or when none of its
+		/// keys is a stock price. High with low, for example, is a stock-style field.
+		/// </summary>
+		static bool IsRangeField(LegacyDictionaryField field)
+		{
+			if (field.Items.Count != 2)
+				return false;
+			if (field.Items.ContainsKey("lower") || field.Items.ContainsKey("upper"))
+				return true;
+			return !StockValues.Any(x => field.Items.ContainsKey(x.Key));
+		}
 		/// <summary>
 		/// Creates one category grouping per category field item, each grouped by that item's
 		/// expression.
@@ -469,6 +472,40 @@
 				return first.Expression == second.Expression;
 			return false;
         }
+		/// <summary>
+		/// Adds one value to the series. An explicit item caption wins over the generated one. The
+		/// value is the item expression wrapped by the requested aggregate, with defaultAggregate
+		/// passed along as the fallback.
+		/// </summary>
+		static void AddDataValue(DataSeriesCollection dataSeries, DataSeries series, LegacyFieldItem item, ea aggregate, ea defaultAggregate)
+		{
+			series.Values.Add(new DataValue
+			{
+				Caption = string.IsNullOrEmpty(item.Caption) ? GenerateCaption(dataSeries, item.Value) : item.Caption,
+				Value = AggregateConverter.Convert(item.Value, aggregate, defaultAggregate, null)
+			});
+		}
+		/// <summary>
+		/// Generated captions get a numeric suffix when earlier values in any series already have
+		/// captions starting with the same name. With captions "Sales" and "Sales1" present, a third
+		/// "Sales" becomes "Sales2". Because the check uses StartsWith, a caption such as
+		/// "SalesTotal" is counted as well.
+		/// </summary>
+		static string GenerateCaption(DataSeriesCollection dataSeries, ExpressionInfo expression)
+		{
+			var displayName = expression.GetDisplayName();
+			var sameNamed = dataSeries.SelectMany(s => s.Values.Where(x => x.Caption.ToString().StartsWith(displayName)));
+			return sameNamed.Any() ? string.Format("{0}{1}", displayName, sameNamed.Count()) : displayName;
+		}
+		/// <summary>
+		/// Display name of the caption of the latest value or, without a caption, of the value
+		/// itself.
+		/// </summary>
+		static string GetLastValueName(DataSeries series)
+		{
+			var last = series.Values.Last();
+			return last.Caption.IsEmptyString ? last.Value.GetDisplayName() : last.Caption.GetDisplayName();
+		}
 		/// <summary>
 		/// Returns the encoding's action together with its first field item, wrapped in the
 		/// encoding's aggregate, with defaultAggregate as the fallback.
